In the kiln mesh slicing code, a triangle is written into an index list in several hand-spelled forms: runs of three separate calls, one run of nine, and a twelve-number array literal. The midpoint subdivision also sits in a loop that can only run once and works in a borrowed buffer that is then copied. This makes winding and corner order hard to check, and a slip would crack or flip the mountain's surface. Please make the code state whole triangles consistently and drop the pointless loop and copy. The resulting mesh must stay exactly the same, down to index order.

The slicing code treats a flat list of ints as a list of triangles, three entries each, but nothing in the code says so. KilnTessellate loads a source triangle into triLocal with three calls, loads a piece into spare with three more, KilnKeep does the same for kept, and KilnCut does it for an uncut triangle. After a cut, KilnCut makes nine calls in a row, and KilnSplit packs four triangles into one array literal of twelve names.

The long runs are the real weakness. In the nine calls the reader has to count in threes to find that the output is x, m1, m2, then m1, y, z, then m1, z, m2. In the literal the boundaries between the three corner triangles and the centre one are invisible. Winding depends on exactly that grouping, and a swapped pair would still compile and still leave a multiple of three entries.

I add one small private helper, KilnPushTri, which appends three indices in the order given and does nothing else. Every place above goes through it, so one line is one triangle. The cut output becomes three lines and the subdivision four, and both can be compared directly with the shapes they are meant to produce.

The tempting alternative is to reuse KilnKeep, which already takes a list and three indices. It is the wrong tool for the working lists, because it returns early when two indices coincide. A cut that lands on an existing endpoint can legitimately hand back that endpoint, so a working list may hold a triangle such as 4, 4, 21. Filtering it in the middle of the slicing would change what later cuts see, and possibly which vertices they create. So KilnKeep keeps its test and calls the new helper only after passing it, and the helper's comment says that it does not filter.

The second piece of clutter is in KilnTessellate. It clears spare, loads the piece, runs KilnSplit inside a loop whose counter starts at 0 and stops before 1, and then copies spare into a new list called fine. The loop body always runs exactly once, so the loop only suggests a tunable depth that does not exist. The copy exists only because the work began in the wrong list. I create fine first, push the piece into it and split it in place. KilnSplit already clears the list it is given and refills it from next, so it works on fine just as it did on spare.

That leaves spare holding whatever the last KilnCut put there, where before it held the subdivided piece. This is safe as far as I can tell: at the top of the triangle loop triLocal is refilled and spare is passed straight to KilnCut without being cleared, so KilnCut must already cope with leftovers from the previous triangle. It is still worth confirming that it empties that buffer first. The separate inside list stays as it is; folding it into spare would save an allocation but tie two buffers together for no gain in clarity.

A worked case for the subdivision: take corners 4, 7, 9 with midpoints ab = 20, bc = 21, ca = 22. The literal gives 4, 20, 22, 20, 7, 21, 22, 21, 9, 20, 21, 22. The four calls push (4, 20, 22), (20, 7, 21), (22, 21, 9) and (20, 21, 22), which is the same sequence. The midpoints are still obtained in the order ab, bc, ca before anything is appended, so new vertices get the same indices. The temporary array per triangle also disappears, though that is a side benefit and not the aim.

For the cut, take x = 4, y = 7, z = 9, m1 = 20, m2 = 21. The nine calls give 4, 20, 21, 20, 7, 9, 20, 9, 21, and the three calls give the same. When both cuts snap onto the lone corner, m1 and m2 are 4 and both forms give 4, 4, 4, 4, 7, 9, 4, 9, 4. The degenerate first triangle stays in the working list in both, as it must.

KilnKeep, KilnCut and KilnMidOf are also called from other parts of this class, including the citadel hull and relief code. Their names, parameters and results are untouched, and I leave the signature of KilnSplit alone too, even though it now receives only one triangle here. The one new name has to be free across the partial class; KilnPushTri follows the existing prefix and probably collides with nothing, which a build settles at once.

A test should pin index order and not just triangle counts, since a count cannot catch a flipped winding. The useful cases are one triangle split into its four pieces, one with a lone corner on either side of a plane, and one whose cut snaps onto a corner, each compared with the exact sequence. Comparing the submesh indices of a whole tessellated part before and after would cover how the steps combine.

@@ -337,9 +337,7 @@
 				var kept = new List<int>(tris.Length);
 				for (int t = 0; t + 2 < tris.Length; t += 3) {
 					triLocal.Clear();
-					triLocal.Add(tris[t]);
-					triLocal.Add(tris[t + 1]);
-					triLocal.Add(tris[t + 2]);
+					KilnPushTri(triLocal, tris[t], tris[t + 1], tris[t + 2]);
 					// Slicing at the band limits first, with ids 0 and 1, keeps every piece either
 					// inside or outside the band range.
 					KilnCut(part, frame, triLocal, spare, b0, 0, cuts);
@@ -356,14 +354,9 @@
 							KilnKeep(kept, a, b, c);
 							continue;
 						}
-						spare.Clear();
-						spare.Add(a);
-						spare.Add(b);
-						spare.Add(c);
-						for (int round = 0; round < 1; round++) {
-							KilnSplit(part, spare, cuts);
-						}
-						var fine = new List<int>(spare);
+						var fine = new List<int>();
+						KilnPushTri(fine, a, b, c);
+						KilnSplit(part, fine, cuts);
 						var inside = new List<int>();
 						float lo = Mathf.Min(frame.Y(part.P[a]), Mathf.Min(frame.Y(part.P[b]), frame.Y(part.P[c])));
 						float hi = Mathf.Max(frame.Y(part.P[a]), Mathf.Max(frame.Y(part.P[b]), frame.Y(part.P[c])));
@@ -394,9 +387,17 @@
 			if (a == b || b == c || c == a) {
 				return;
 			}
-			kept.Add(a);
-			kept.Add(b);
-			kept.Add(c);
+			KilnPushTri(kept, a, b, c);
+		}
+
+		/// <summary>
+		/// Appends one triangle in the given winding. Unlike KilnKeep it does not filter, so the
+		/// working lists may hold degenerate triangles until they are kept.
+		/// </summary>
+		private static void KilnPushTri(List<int> list, int a, int b, int c) {
+			list.Add(a);
+			list.Add(b);
+			list.Add(c);
 		}
 
 		/// <summary>
@@ -416,9 +417,7 @@
 				bool co = frame.Y(part.P[c]) >= plane;
 				int above = (ao ? 1 : 0) + (bo ? 1 : 0) + (co ? 1 : 0);
 				if (above == 0 || above == 3) {
-					spare.Add(a);
-					spare.Add(b);
-					spare.Add(c);
+					KilnPushTri(spare, a, b, c);
 					continue;
 				}
 				cut = true;
@@ -443,15 +442,9 @@
 				}
 				int m1 = KilnEdgeCut(part, frame, x, y, plane, id, cuts);
 				int m2 = KilnEdgeCut(part, frame, x, z, plane, id, cuts);
-				spare.Add(x);
-				spare.Add(m1);
-				spare.Add(m2);
-				spare.Add(m1);
-				spare.Add(y);
-				spare.Add(z);
-				spare.Add(m1);
-				spare.Add(z);
-				spare.Add(m2);
+				KilnPushTri(spare, x, m1, m2);
+				KilnPushTri(spare, m1, y, z);
+				KilnPushTri(spare, m1, z, m2);
 			}
 			if (cut) {
 				tris.Clear();
@@ -495,7 +488,10 @@
 				int ab = KilnMidOf(part, a, b, cuts);
 				int bc = KilnMidOf(part, b, c, cuts);
 				int ca = KilnMidOf(part, c, a, cuts);
-				next.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+				KilnPushTri(next, a, ab, ca);
+				KilnPushTri(next, ab, b, bc);
+				KilnPushTri(next, ca, bc, c);
+				KilnPushTri(next, ab, bc, ca);
 			}
 			tris.Clear();
 			tris.AddRange(next);
